The login-event collector cannot be stopped once it starts. The class exposes a StopEverything entry point, but it is empty. A collection over thirty days of a busy Security log can run for a long time, and nothing ends it early.

Calling StopEverything from another thread should end a running collection promptly, including a read that is waiting inside the event log service. The records already read should stay in the database, which must be closed cleanly, and the log should say that the run was stopped. When nothing is running, the call should be harmless.

StopEverything is declared public and static with an empty body. Whatever calls it, probably the same collection manager that runs GetData on a worker, gets no effect. The work it ought to interrupt is almost all in two places. The first is the loop in ProcessEventLogs, which calls logReader.ReadEvent() until it returns null. The second is GetData, which sets up the database and then hands off to GetLoginEvents. The loop has no exit other than the end of the result set, so a stop has nowhere to take effect.

For the request to reach that loop, I need state that both threads can see. The class is static and keeps its session settings in static fields, so a static flag fits the existing design. I am adding a volatile bool, stopRequested. The GUI thread writes it and the collecting thread reads it once per record, and volatile guarantees the write is seen without a lock on every iteration.

A flag alone cannot interrupt ReadEvent while it is blocked in the service, which is where the log message "this can take a while" suggests the time goes. EventLogReader has CancelReading for this. After it is called, the pending or next ReadEvent fails with OperationCanceledException, because the cancelled native call is reported that way rather than as EventLogException. StopEverything therefore needs the reader that is currently being drained. I am keeping it in a static currentReader field, guarded by a private lock object named readerLock.

The lifetime of the reader decides the shape of GetLoginEvents. Today the reader is a using declaration inside the try, so it is disposed when the try block ends, before the finally runs. If I cleared currentReader in the finally, StopEverything could call CancelReading on a reader that is already disposed. To avoid that, I declare the reader as a local set to null before the try and assign it inside, and I move disposal into the finally. The finally first takes readerLock and clears currentReader, then disposes the reader, then disposes els as it does now. A cancel that holds the lock therefore always finishes before disposal begins, and once the lock is released no cancel can see the reader.

I considered catching the cancellation in GetLoginEvents. Its catch handles only EventLogException, and its comment says anything else goes up to GetData. An OperationCanceledException would do exactly that: GetData would log it as "EXCEPTION:", and db.Close() would never run, because the close sits inside the try and is not in a finally. Handling the cancellation in ProcessEventLogs avoids both. There I turn the for loop into a while loop that wraps ReadEvent in its own try and catches OperationCanceledException, then breaks. ProcessEventLogs returns normally, db.Close() runs, and the comment in GetLoginEvents about what reaches GetData stays true.

The new loop checks stopRequested before every read. A stop then takes effect between records even when no read is blocked. This also covers the short window after the reader is built but before it is registered in currentReader: the first pass sees the flag and reads nothing. Other EventLogException failures from ReadEvent still propagate to GetLoginEvents as they do today. The inner parsing try/catch and the count++ placement are unchanged, so the comment saying the count includes records that fail to parse stays accurate. When the loop ends because of a stop, it writes "Stop requested; reading ended early." before the existing "Total Events in Log:" line, which then reports how many records were read before the stop.

GetData needs two changes. It clears stopRequested before anything else, so a stop from an earlier run does not abort the next one. It also checks the flag after SqliteDatabaseSetup. If a stop arrived during setup, it logs that no events were collected and skips GetLoginEvents. Otherwise it runs the collection and, if the flag is set afterwards, logs that the database holds only the events read so far. In every case it then closes sqlOutput's log and its own log along the existing path, so "End of Log" is still written.

Clearing the flag at the start of GetData has a cost. A stop issued before GetData starts is forgotten. The alternative, leaving the flag set until someone clears it, would make every later run stop at once with no obvious reset, and that is worse. The manager probably calls StopEverything only while a step is running, so a run that starts after the stop should go ahead.

StopEverything does not write to the class log. That log is opened and closed inside GetData, and StopEverything may be called before GetData has ever run or after it has finished and closed the log. What writing to a closed Utility.Log does still has to be checked, so all messages about the stop are written by the collecting thread, which knows the log is open. StopEverything only sets the flag and, under the lock, calls CancelReading if a reader is registered. It wraps that call in an empty catch, in the style of the rest of the file, because a failure to cancel leaves the flag as the fallback.

Here is an example. Suppose a thirty-day query returns 200000 records and StopEverything is called while record 5001 is being fetched. Today nothing happens and the loop reads all 200000 before the log shows "Total Events in Log: 200000". With the change, the blocked ReadEvent throws OperationCanceledException and the loop breaks. The log then shows "Stop requested; reading ended early.", then "Total Events in Log: 5000", then the time and "End of collection.", and then GetData's stopped message and "End of Log". The database is closed and keeps every logonevents row inserted from those 5000 records.

Now suppose StopEverything is called while no collection is running. Today it is a no-op. With the change it sets the flag and finds currentReader null. The next GetData clears the flag and collects normally, so idle calls stay harmless.

One case remains. The EventLogReader constructor runs the query, and CancelReading cannot interrupt it because the reader does not exist yet. A stop during that call is honoured on the first loop pass, once the constructor returns. I note this in the comments rather than rework the query path.

The class header and the ProcessEventLogs summary both describe when reading ends, so both need updating to mention the stop. The signatures of GetData, ProcessEventLogs and StopEverything are unchanged, so the manager's call to GetData with the combined work-directory path compiles and behaves as before when no stop is requested.

A test should run GetData on a worker thread, call StopEverything after a short delay, and then check three things. The worker must return, the log must contain the stopped messages and not an "EXCEPTION:" line, and the database file must open and hold a consistent partial set of rows. A second test should call StopEverything with nothing running and then confirm that a full GetData run still collects everything.

@@ -5,7 +5,8 @@
  * from the event ID list, inserts one eventlogs row and one computers row, and passes the reader
  * to ProcessEventLogs. ProcessEventLogs parses each record's XML and stores one logonevents row
  * per matching event. The session settings, the shared SqliteOutput and the log are static fields,
- * so all calls share them.
+ * so all calls share them. StopEverything may be called from another thread to end a running
+ * collection early; the events already stored stay in the database and it is closed normally.
  */
 using System;
 
@@ -103,8 +104,39 @@
         /// </summary>
         private static SqliteOutput sqlOutput = new SqliteOutput();
         private static Utility.Log log;
-
-        public static void StopEverything() { }
+        /// <summary>
+        /// Set by StopEverything, possibly from another thread, and checked by the collection loop
+        /// before every read. GetData clears it at the start of each run.
+        /// </summary>
+        private static volatile bool stopRequested = false;
+        /// <summary>
+        /// The reader currently being drained, so StopEverything can cancel a ReadEvent call that is
+        /// waiting inside the event log service. Only read or written while holding readerLock.
+        /// </summary>
+        private static EventLogReader currentReader = null;
+        private static readonly object readerLock = new object();
+
+        /// <summary>
+        /// Asks a running collection to stop. The collecting thread notices the request between
+        /// records, and a read that is blocked in the service is cancelled. Safe to call from any
+        /// thread and when nothing is running. It writes nothing to the log, because the log may
+        /// already be closed; the collecting thread records the stop instead.
+        /// </summary>
+        public static void StopEverything()
+        {
+            stopRequested = true;
+            lock (readerLock)
+            {
+                if (currentReader != null)
+                {
+                    try
+                    {
+                        currentReader.CancelReading();
+                    }
+                    catch { }
+                }
+            }
+        }
 
         /// <summary>
         /// Any existing file at dbfile is deleted and recreated, so results from an earlier run are
@@ -114,6 +146,8 @@
         {
             try
             {
+                // a stop from an earlier run must not cancel this one
+                stopRequested = false;
                 computer = Environment.MachineName;
                 elog = "Security";
 
@@ -133,8 +167,19 @@
                     return;
                 }
 
-                // get the login events
-                GetLoginEvents();
+                // get the login events, unless a stop arrived while the database was being set up
+                if (stopRequested)
+                {
+                    log.Write("Stop requested before collection started; no events collected.");
+                }
+                else
+                {
+                    GetLoginEvents();
+                    if (stopRequested)
+                    {
+                        log.Write("Collection was stopped before completion; the database holds only the events read so far.");
+                    }
+                }
 
                 // Closes the error log that SqliteDatabaseSetup opened under the
                 // loginDatabaseErrors name.
@@ -266,12 +311,20 @@
             query.Session = els;
 
             // look at the event log
+            // The reader is disposed in the finally, after it has been unregistered under
+            // readerLock, so StopEverything never cancels a reader that is already disposed.
+            EventLogReader logReader = null;
             try
             {
                 log.Write("Querying event log (this can take a while)...");
                 // Reading the Security channel needs sufficient rights. Access and query errors
-                // surface as EventLogException, which the catch below handles.
-                using EventLogReader logReader = new EventLogReader(query);
+                // surface as EventLogException, which the catch below handles. The query itself
+                // cannot be cancelled; a stop during it is seen on the first pass of the read loop.
+                logReader = new EventLogReader(query);
+                lock (readerLock)
+                {
+                    currentReader = logReader;
+                }
                 // open the sqlite database
                 SQLiteDatabase db = new SQLiteDatabase(sqlOutput.connectionString);
                 db.Open();
@@ -307,6 +360,14 @@
             }
             finally
             {
+                lock (readerLock)
+                {
+                    currentReader = null;
+                }
+                if (logReader != null)
+                {
+                    logReader.Dispose();
+                }
                 els.Dispose();
             }
             sw.Stop();
@@ -315,7 +376,9 @@
         }
 
         /// <summary>
-        /// Reads records until ReadEvent returns null and counts each one. For every record it
+        /// Reads records until ReadEvent returns null or a stop is requested, and counts each one.
+        /// A stop is checked before every read, and a read cancelled by StopEverything ends the
+        /// loop instead of throwing, so the caller can still close the database. For every record it
         /// parses the XML, converts TimeCreated to Unix seconds and collects the EventData Data
         /// elements by their first attribute. A row goes to logonevents only when the ID is in the
         /// list and the log is Security. A failure on any record skips that record silently and
@@ -328,8 +391,29 @@
             Dictionary<string, string> data = new Dictionary<string, string>();
             // The count includes records that later fail to parse or are not stored, so the logged
             // total is the number read, not the number saved.
-            for (EventRecord eventInstance = logReader.ReadEvent(); eventInstance != null; eventInstance = logReader.ReadEvent())
-            {
+            bool stopped = false;
+            while (true)
+            {
+                if (stopRequested)
+                {
+                    stopped = true;
+                    break;
+                }
+                EventRecord eventInstance = null;
+                try
+                {
+                    eventInstance = logReader.ReadEvent();
+                }
+                catch (OperationCanceledException)
+                {
+                    // CancelReading makes the pending or next ReadEvent throw this.
+                    stopped = true;
+                    break;
+                }
+                if (eventInstance == null)
+                {
+                    break;
+                }
                 count++;
                 var eventXml = eventInstance.ToXml();
                 data.Clear();
@@ -399,6 +483,10 @@
                 eventInstance.Dispose();
             }
             // whatever number of events we can't read, just continue on.
+            if (stopped)
+            {
+                log.Write("Stop requested; reading ended early.");
+            }
             log.Write("Total Events in Log: " + count.ToString());
         }
 
